Typing an objective into the dialog creates a fresh wait object for every character, so a long objective keeps feeding the garbage collector while the player is mid-level. The typewriter effect should keep the same rhythm, keep reacting to changes of `speed` while typing, and keep its current appending behaviour, but without a new allocation per typed letter.

`PlayText` is the only per-frame work this dialog does. For each character of `story` it appends the letter to `dialogText.text` and then yields `new WaitForSeconds(speed)`. That wait is a fresh heap object on every iteration. The doc comment on `speed` says a 40-character story at 0.125 takes 5 seconds, so that story alone allocates 40 wait objects. Every objective shown through `showObjectiveBox` repeats this. On mobile-class hardware these short-lived allocations pile up and eventually cause collector pauses during gameplay, which is when this dialog appears.

The wait object holds nothing except the number of seconds, and Unity only reads that number when the coroutine yields it. One instance can therefore be reused for as long as `speed` stays the same. I plan to keep a cached `WaitForSeconds` together with the speed it was built for, and to fetch it through a small helper that rebuilds it only when the cache is empty or `speed` has changed. The present loop reads `speed` on every iteration, and the helper checks it on every iteration too. If someone changes `speed` from the inspector or from code partway through a story, the next letter still uses the new delay, just as it does today.

I considered a different fix: collecting the letters in a local buffer and assigning the whole string each step, which would address the string churn from `+=`. I am not doing that. The comment in `showObjectiveBox` documents that a second call made while typing starts another coroutine that appends to the same text. Building from a local buffer would make each coroutine overwrite the other's output. That is a change in visible behaviour, and nothing asks for it. The `+=` on `dialogText.text` therefore stays as it is, and only the allocation around the yield goes away.

Edge cases. Two coroutines running at once can share the cached instance safely, because neither one changes it. The cache starts null, so the first letter always builds it, even if `speed` is 0. An empty story never enters the loop and never touches the cache. `speed` stays a public field with the same default, so scenes and other scripts that set it keep working, and the public methods keep their names and signatures. The call `DialogScript.hideDialog` that level tests drive is unaffected. The comment above the loop is reworded to mention the reuse.

Examples. A 40-character story at 0.125 currently allocates 40 wait objects over 5 seconds. Afterwards it allocates one on the first letter and then reuses it. If `speed` drops to 0.05 after letter 20, the present code allocates 20 more objects for the remaining letters, while the new code allocates exactly one more at letter 21. A test should type a short story, confirm that the final text is the leading space followed by the story, and confirm that the total typing time still equals the length multiplied by `speed`.

@@ -21,6 +21,11 @@
     /// Seconds between typed characters; at 0.125, a 40-character story takes 5 seconds.
     /// </summary>
     public float speed = 0.125f;
+
+    // Reused between typed characters so typing does not allocate a new wait object per letter.
+    // Rebuilt whenever speed differs from the value it was made for.
+    WaitForSeconds typeDelay;
+    float typeDelaySpeed;
 
     // Use this for initialization
     void Start()
@@ -93,12 +98,24 @@
 
     IEnumerator PlayText()
     {
-        // Types the story one character every speed seconds.
+        // Types the story one character every speed seconds, reusing one wait object while
+        // speed stays the same.
         foreach (char letter in story)
         {
             dialogText.text += letter;
-            yield return new WaitForSeconds(speed);
+            yield return GetTypeDelay();
         }
+    }
+
+    WaitForSeconds GetTypeDelay()
+    {
+        // speed is checked on every letter, so a change while typing takes effect on the next one.
+        if (typeDelay == null || typeDelaySpeed != speed)
+        {
+            typeDelay = new WaitForSeconds(speed);
+            typeDelaySpeed = speed;
+        }
+        return typeDelay;
     }
 
     public void hideDialog()
